Saved records can be removed one name at a time or all together, with nothing in between. Someone clearing a handful of chosen records has to ask for each removal separately, and every one of them writes the storage file again. If one fails partway, the file is left with only some of the removals.

Please let callers remove a chosen set of names in one request, with one load and at most one save. Unknown names should count as success, and a repeated name should remove that many records carrying it. Existing removals must behave as they do now.

The class offers two sizes of removal today. RemoveData hands a single record to the manager and then calls SaveToFile, and RemoveAllData hands over every cached record and then calls SaveToFile once. A caller who has picked three records out of ten fits neither, so the only route is to call the single removal three times.

That route does more work than the request needs. Each successful single removal ends in its own SaveToFile, so three records mean three writes of the file. The header comment says each lookup reloads from file through UpdateDataList, and the single removal probably finds its record through that lookup, so the loads multiply as well. Clearing a few entries on a television should not cost one full round trip through storage per entry.

The second problem is what a failure leaves behind. If the first removal is saved and the second one throws, the file has already been rewritten without the first record. The caller gets true, then false, and has to work out which part of the selection took effect. With a single save at the end, an exception during the removals means SaveToFile is never reached, so this class writes nothing for that request.

I want a new public method, RemoveDataByNames, which takes the names, loads once, picks the matching records, removes them and saves once. I considered overloading RemoveData with a sequence parameter, but a call that passes a bare null would then become ambiguous between string and the sequence type. A separate name avoids that and also reads clearly where it is called.

The meaning I choose is one record per given name, as if the single removal ran for each name in turn. The alternative is to remove every record carrying a given name, but that would make a one-name request differ from RemoveData, which hands over a single record. Keeping the two aligned means a caller can move from a loop to one request and end up with the same records.

Duplicates are where this needs care. If I searched the same list for every name, a name given twice would find the same record twice and the manager would be asked to remove it twice. So I pick from a copy called remaining and take each picked record out of it by index, which lets the second occurrence of the name find the next record. I use the index rather than List.Remove because that call depends on how the record type defines equality, and I would rather not rely on it.

Take stored names A, B, B, C and a request for A, C and X. Under the present code that is three calls: the calls for A and C each save, and X matches nothing. The file is written twice and B, B remain. Under the new method there is one UpdateDataList, picked holds the records for A and C, X is logged and skipped, and one SaveToFile leaves the same B, B. The result is true.

Now take the same store and a request for B and B. The first B is at index 1 of the copy; once it is taken out, the copy holds A, B, C and the second B is again at index 1. Both records are picked, both go to the manager, and A and C remain after one save. A request for X alone picks nothing, so the method returns true without touching the file, since there is no reason to rewrite it unchanged.

The name comparison should exist only once. GetDataByName currently walks list and compares with item.name.Equals(name), returning the first match. I move that comparison into a private FindIndexByName that returns a position or -1, and both the lookup and the new method use it. The lookup still returns the first record with an exactly equal name, and it still falls through to the same log line and null when there is none.

The removal step also repeats itself: RemoveData and RemoveAllData both call the manager's RemoveData and then SaveToFile. A third copy in the new method would be one too many, so a private RemoveAndSave takes a list of records, removes each and saves. RemoveData passes a list of one and RemoveAllData passes its tempList. The calls to the manager come in the same order as before, and they still run inside the existing try blocks, so their exceptions are caught where they are caught now.

RemoveAndSave must never be given the manager's own list, because removing through the manager could change the collection while it is being enumerated. The comment beside tempList already explains this for RemoveAllData. The new method always passes picked, which it builds itself, and I repeat the rule on the helper so that a later caller does not miss it.

Ordering inside the new method matters a little. I copy the names into a list before reloading, because the caller may pass a lazy sequence that itself calls into this class and triggers another load while I am picking records. The copy also means a null sequence throws before the store is touched. A null entry among the names simply matches nothing, since Equals with null is false. If the reload leaves list null there is nothing to remove, and that counts as success, as it does in RemoveAllData.

After a successful save I refresh list from GetSaveList. RemoveAllData works from the cache without reloading, so leaving removed records in it could make a following clear-all ask the manager to remove them again. Whether the manager returns its live list or a copy still has to be checked, but the refresh is correct in both cases. The comments on the cache field and at the top of the file list who replaces the cache and who removes records, so both need to mention the new method.

A test should pin the one-save behaviour first: several matching names, one SaveToFile, and the unmatched records still present in order. It should then cover a repeated name against duplicate records, a request where nothing matches and no save happens, and a manager that throws on the second removal, where the result is false and no save is made. Checks on GetDataByName, RemoveData and RemoveAllData should confirm that moving their shared steps into helpers leaves their results alone.

@@ -2,9 +2,10 @@
  * Reads, looks up and deletes saved records through the shared SaveDataManager singleton, keyed by
  * each record's name. The constructor points the manager at its storage directory and then loads
  * the records once. Each lookup reloads from file through UpdateDataList, which replaces the
- * cached list field, so reads reflect the stored file. RemoveData and RemoveAllData ask the
- * manager to remove records and then write the file back. RemoveAllData works on the list cached
- * by the last reload and does not reload first.
+ * cached list field, so reads reflect the stored file. RemoveData, RemoveDataByNames and
+ * RemoveAllData ask the manager to remove records and then write the file back.
+ * RemoveDataByNames handles any number of names with one reload and at most one save.
+ * RemoveAllData works on the cached list and does not reload first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,10 @@
                 FSLogger.Error("Can not find Data!!");
                 return null;
             }
-            foreach (MMOSaveData item in list)
-            {
-                if (item.name.Equals(name))
-                {
-                    return item;
-                }
+            int index = FindIndexByName(list, name);
+            if (index >= 0)
+            {
+                return list[index];
             }
             FSLogger.Error("Can not find Data!!");
             return null;
@@ -94,12 +93,67 @@
 
             try
             {
-                Singleton<SaveDataManager>.GetInstance().RemoveData(data);
-                Singleton<SaveDataManager>.GetInstance().SaveToFile();
+                RemoveAndSave(new List<MMOSaveData> { data });
             }
             catch (Exception e)
             {
                 FSLogger.Error("Fail to remove data. Error:" + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one record for each given name, with one reload before and one save after. A
+        /// name given twice removes the first two records that carry it, so the result of
+        /// GetAllDataNames can be passed as it is. Names that match no record are skipped and count
+        /// as success. The method returns false when the manager throws, and if that happens while
+        /// removing, nothing is saved.
+        /// </summary>
+        public bool RemoveDataByNames(IEnumerable<string> names)
+        {
+            // The names are copied before the reload, because a lazy sequence could call back into
+            // this class and reload again while records are being picked.
+            List<string> wanted = new List<string>(names);
+            FSLogger.Error($"RemoveDataByNames names:[{wanted.Count}]");
+
+            UpdateDataList();
+            if (list == null)
+            {
+                FSLogger.Error("list is null");
+                return true;
+            }
+
+            // Each picked record is taken out of the copy, so a repeated name finds the next one.
+            List<MMOSaveData> remaining = new List<MMOSaveData>(list);
+            List<MMOSaveData> picked = new List<MMOSaveData>();
+            foreach (string name in wanted)
+            {
+                int index = FindIndexByName(remaining, name);
+                if (index < 0)
+                {
+                    FSLogger.Error("No data for name:[" + name + "]");
+                    continue;
+                }
+                picked.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            // With nothing to remove, the file is left as it is.
+            if (picked.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                RemoveAndSave(picked);
+                // RemoveAllData relies on the cache, so it must not keep the removed records.
+                list = Singleton<SaveDataManager>.GetInstance().GetSaveList();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Fail to remove datas by names. Error:" + e.Message);
                 return false;
             }
             return true;
@@ -120,11 +174,7 @@
                 // Enumerating a copy keeps removals through the manager from changing the
                 // collection being iterated, which would throw if list is the manager's own list.
                 List<MMOSaveData> tempList = new List<MMOSaveData>(list);
-                foreach (MMOSaveData item in tempList)
-                {
-                    Singleton<SaveDataManager>.GetInstance().RemoveData(item);
-                }
-                Singleton<SaveDataManager>.GetInstance().SaveToFile();
+                RemoveAndSave(tempList);
 
                 // Success is judged by reading the manager's list back after saving. It is true
                 // only when that list is null or empty, and the result also refreshes the cache.
@@ -153,6 +203,35 @@
             return Singleton<SaveDataManager>.GetInstance().GetSaveList();
         }
 
+        /// <summary>
+        /// Returns the position of the first record with exactly that name, or -1 if there is none.
+        /// </summary>
+        private static int FindIndexByName(List<MMOSaveData> records, string name)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].name.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves once, after all the records are removed. Exceptions from the manager reach the
+        /// caller. The argument must not be the manager's own list, because removing a record could
+        /// change it during the loop.
+        /// </summary>
+        private static void RemoveAndSave(List<MMOSaveData> records)
+        {
+            foreach (MMOSaveData item in records)
+            {
+                Singleton<SaveDataManager>.GetInstance().RemoveData(item);
+            }
+            Singleton<SaveDataManager>.GetInstance().SaveToFile();
+        }
+
         private void UpdateDataList()
         {
             FSLogger.Error($"UpdateDataList");
@@ -167,8 +246,8 @@
         }
 
         /// <summary>
-        /// This cache is replaced by each UpdateDataList and by RemoveAllData, and it is null
-        /// whenever the manager supplied no list.
+        /// This cache is replaced by each UpdateDataList and, after a save, by RemoveDataByNames
+        /// and RemoveAllData. It is null whenever the manager supplied no list.
         /// </summary>
         private List<MMOSaveData> list;
     }
